Reading item categories is wasteful and can leave callers with half-read data. The category list runs its query twice, and if the table changes in between, it can come back with blank entries and no error. Reading the categories behind a desktop or web grid sends one query per row. Lists should be read in a single pass, and grid rows fetched together in a few queries, still one entry per grid row in the same order. When a read fails, callers should get the error once and no list, or a blank record for a single category, never a partly filled result.

The list read in GetItemCatArray executes its command, passes the reader to GetDataReaderCount, allocates an array of that size, and executes the same command again to fill it. The two grid versions go the other way: they size an array from the grid and call GetItemCat for each row. So one costs two executions for one answer, and the others cost as many queries as there are rows.

The double execution is more than a cost. The count and the fill are separate looks at the table, and nothing in these lines ties them together. Suppose the first pass counts three categories, Brakes, Filters and Oil, and someone deletes Oil before the second. The array has three slots, the loop fills two, and the third stays a default ItemCategory with ItemCatID 0 and a null Title. No exception is raised, so err says nothing.

The opposite race is noisier. If a fourth category appears between the passes, the loop reaches itemCat[3] in an array of length three and throws. The catch traps that, but itemCat has already been assigned, so the caller still receives an array beside the error. A row whose conversion fails halfway through has the same effect: the slots before it are filled, the failing slot may be partly filled, and the rest are blank.

That matters because the result travels. The main program keeps the array in its shared settings, and the part, sublet and fluid editors fill their combos from it. A null Title in there probably causes trouble far from the read that produced it. Null is already what this method returns when no category is found, so callers have a meaning for no list; they have none for a list with holes.

The obvious minimal fix is to keep the array and trim or discard it on failure. That leaves the second execution and the silent short read in place. Growing a List while reading once removes the count altogether, and with it both races. I assign the result to itemCat only after the read has finished, so any exception leaves it at its initial null.

I want that loop in one private method, ReadItemCats, which takes the SQL and an open connection and returns the rows in query order. It does not trap anything. The public methods hold err and the Web flag, and they report their own name through GetCurrentMethod, so the catch blocks belong where they are. GetItemCat then takes the first row of the list, and an empty list leaves its default record, which is the answer it gives today when there is no match.

Closing the reader also needs care. Today CloseRead sits after the loop inside the try, so an exception during the loop skips it. If the caller passed a connection that was already open, CloseCnn probably leaves it open, and the abandoned reader would stay on it. I put CloseRead in a finally inside ReadItemCats, guarded for a null reader, because ExecuteReader itself can throw and I have not checked what CloseRead does with null.

For the grids, one option is to read every category of the CID and match in memory. It is shorter, but a web grid may hold only one page of rows, and a bad category outside the grid would then spoil a read that never needed it. Asking only for the IDs in the grid keeps the scope of the query where it is now. The IDs go into an IN list, and since the database may limit how long a statement can be, I cap each query at 100 IDs.

With 250 grid rows, the present loop calls GetItemCat 250 times, so 250 queries go out. With batches of 100, the starts are 0, 100 and 200, the sizes are 100, 100 and 50, and three queries do the same work. A grid with no rows never enters the batch loop and still yields an array of length zero, as it does now.

IN gives no promise about order, so the rows cannot simply be appended. I key them by ItemCatID and then walk the grid's IDs to build the answer. For grid IDs 7, 3 and 9 where 3 no longer exists, today's result is category 7, a blank, category 9. The new result is the same, because TryGetValue writes a default ItemCategory when the key is missing. An ID that occurs twice in the grid also fills both positions. Since there is one row per CID and ItemCatID, the key is unambiguous within a query restricted to one CID.

Failure in the grid versions changes visibly. At present GetItemCat traps its own exception and returns, so the loop carries on; with a missing table and 250 rows, TrapError runs 250 times and the caller gets 250 blank records. With the batches, the first exception goes straight to the grid method's catch, is trapped once, and the result is null. A bad cell value or a missing lbOpen control also ends in null instead of an array filled up to that row. The desktop version keeps its err local, so null is the only signal its caller gets.

One thing would get worse if I ignored it. The grid catches pass null as the SQL text, which is harmless while GetItemCat reports its own statement. Once the query runs directly beneath the grid method, the trapped error would lose the statement that failed. I pass strSQL by reference into the batch method, so the catch can hand TrapError the batch that was running, or null if collecting the IDs failed before any query.

The single record read gets the same all or nothing rule. If converting a later column throws today, the caller receives a record with its keys and title set but Locked still false, which looks plausible and could be saved back. Afterwards it receives a blank record together with err, the same pair it already gets when the query itself fails. The selection form passes this result straight to its record setter, so it should be checked that the form looks at the error before allowing a save.

Tests should pin the list order and the null for an empty table, then a row that cannot be converted, expecting null, one trapped error and a connection that still accepts another command. For grids I would use 0, 1, 100, 101 and 250 rows, a deleted ID in the middle, a repeated ID, and IDs in an order unlike the table's. The signatures stay the same, so the existing callers, including the copy and import code that walks the returned list, still compile and get the same categories from a successful read.

@@ -1,17 +1,22 @@
 /*
  * Reads, lists, checks, deletes and saves item categories in tbl_ItemCat, one row per CID and
- * ItemCatID, and fills desktop and web list controls from them. Each database method opens the
- * passed connection through OpenCnn, runs SQL built from its arguments, sends exceptions to
- * TrapError with the err reference, and closes the connection in finally. Reads copy each row into
- * an ItemCategory through GetItemCatDataSet. Saves fill a DataSet with the matching row and write
- * fields through PopItemCatDataSet, which adds a row when none exists. The array returned by
- * GetItemCatArray is then searched by ID or title, or bound to a ComboBox or DropDownList.
+ * ItemCatID, and fills desktop and web list controls from them. Each public database method opens
+ * the passed connection through OpenCnn, runs SQL built from its arguments, sends exceptions to
+ * TrapError with the err reference, and closes the connection in finally. Reads run each query once
+ * through ReadItemCats, which copies the rows into ItemCategory values with GetItemCatDataSet and
+ * gives all of them or none. Saves fill a DataSet with the matching row and write fields through
+ * PopItemCatDataSet, which adds a row when none exists. The array returned by GetItemCatArray is
+ * then searched by ID or title, or bound to a ComboBox or DropDownList.
  */
 using System;
+using System.Collections.Generic;
 
 namespace rw.dll {
  public class cItemCat {
   private const string DB_TABLE = "tbl_ItemCat";
+  // Most IDs put into one IN list. Larger grids are read in several queries, so that the length of
+  // a statement does not grow with the grid.
+  private const int ID_BATCH = 100;
 
   public struct ItemCategory {
    public int CID;
@@ -35,6 +40,72 @@
    itemCat.Web = Convert.ToBoolean(dr["Web"]);
    itemCat.Updated = dr["Updated"].ToString();
   }//GetItemCatDataSet
+
+  //-----------------------------
+  //     READ
+  //-----------------------------
+  /// <summary>
+  /// Runs strSQL once and returns its rows in query order; no rows gives an empty list. The
+  /// connection must already be open. Exceptions are left to the calling method, which holds the
+  /// err reference, so it gets every row or, when any row fails, none of them.
+  /// </summary>
+  private List<ItemCategory> ReadItemCats(string strSQL, OleDbConnection cnn) {
+   List<ItemCategory> list = new List<ItemCategory>();
+   OleDbDataReader dr = null;
+   OleDbCommand cmd = new OleDbCommand(strSQL, cnn);
+   cmd.CommandTimeout = pub.COMMAND_TIMEOUT;
+   try {
+    dr = cmd.ExecuteReader();
+    while (dr.Read()) {
+     ItemCategory itemCat = new ItemCategory();
+     GetItemCatDataSet(ref itemCat, dr);
+     list.Add(itemCat);
+    }//while
+   } finally { //always executes
+    // dr is still null when ExecuteReader itself fails, and then there is no reader to close.
+    if (dr != null) {
+     pub.sdr_sql.CloseRead(cmd, dr);
+    }
+   }
+   return list;
+  }//ReadItemCats
+
+  /// <summary>
+  /// Builds the query for Count IDs of arrItemCatID, beginning at Start. Count must be at least 1,
+  /// because an empty IN list is not valid SQL.
+  /// </summary>
+  private string GetItemCatsByIDSQL(int CID, int[] arrItemCatID, int Start, int Count) {
+   System.Text.StringBuilder sb = new System.Text.StringBuilder();
+   for (int i = Start; i <= Start + Count - 1; i++) {
+    if (i > Start) {
+     sb.Append(", ");
+    }
+    sb.Append(arrItemCatID[i]);
+   }//for
+   return "SELECT * FROM tbl_ItemCat WHERE CID = " + CID + " AND ItemCatID IN (" + sb.ToString() + ")";
+  }//GetItemCatsByIDSQL
+
+  /// <summary>
+  /// Returns one entry per ID, in the order of arrItemCatID. An ID without a row gives an empty
+  /// ItemCategory, so positions always line up with the IDs. strSQL is set to each query before it
+  /// runs, so that the calling method can pass the failing one to TrapError.
+  /// </summary>
+  private ItemCategory[] ReadItemCatsByID(int CID, int[] arrItemCatID, ref string strSQL, OleDbConnection cnn) {
+   Dictionary<int, ItemCategory> found = new Dictionary<int, ItemCategory>();
+   for (int Start = 0; Start < arrItemCatID.Length; Start += ID_BATCH) {
+    int Count = Math.Min(ID_BATCH, arrItemCatID.Length - Start);
+    strSQL = GetItemCatsByIDSQL(CID, arrItemCatID, Start, Count);
+    foreach (ItemCategory row in ReadItemCats(strSQL, cnn)) {
+     found[row.ItemCatID] = row;
+    }//foreach
+   }//for
+   // The rows of an IN query come back in no particular order, so they are placed by ID.
+   ItemCategory[] itemCat = new ItemCategory[arrItemCatID.Length];
+   for (int i = 0; i <= arrItemCatID.Length - 1; i++) {
+    found.TryGetValue(arrItemCatID[i], out itemCat[i]);
+   }//for
+   return itemCat;
+  }//ReadItemCatsByID
 
   /// <summary>
   /// CID and ItemCatID are written only when a new row is added, so an existing row keeps its keys.
@@ -86,14 +157,12 @@
       // FromMethod is passed by ref to OpenCnn and again to CloseCnn in finally, so both calls see
       // the same flag.
       pub.sdr_sql.OpenCnn(cnn, ref FromMethod, Web);
-      OleDbCommand cmd = new OleDbCommand(strSQL, cnn);
-      cmd.CommandTimeout = pub.COMMAND_TIMEOUT;
-      OleDbDataReader dr = cmd.ExecuteReader();
-      while (dr.Read()) {
-       GetItemCatDataSet(ref itemCat, dr);
-       break;
-      }//while
-      pub.sdr_sql.CloseRead(cmd, dr);
+      List<ItemCategory> list = ReadItemCats(strSQL, cnn);
+      // itemCat is set only from a complete row. It stays empty when there is no match and when
+      // the read fails.
+      if (list.Count != 0) {
+       itemCat = list[0];
+      }
     } catch (Exception ex) {
        pub.sr.TrapError(ex, CID, this.ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, strSQL, Web, ref err);
     } finally { //always executes
@@ -105,6 +174,11 @@
   //-------------------------------
   // Get ItemCat Array
   //-------------------------------
+  /// <summary>
+  /// Returns the categories of CID in title order, or those of every CID when CID is 0. The result
+  /// is null when there are no categories and when the read fails; only a failure is sent to
+  /// TrapError.
+  /// </summary>
   public ItemCategory[] GetItemCatArray(int CID, OleDbConnection cnn, bool Web, ref string err) {
     ItemCategory[] itemCat = null;
     bool FromMethod = false;
@@ -116,23 +190,11 @@
     }
     try {
       pub.sdr_sql.OpenCnn(cnn, ref FromMethod, Web);
-      OleDbCommand cmd = new OleDbCommand(strSQL, cnn);
-      cmd.CommandTimeout = pub.COMMAND_TIMEOUT;
-      OleDbDataReader dr = cmd.ExecuteReader();
-      // The command is executed a second time after counting. The array, sized from that count, is
-      // filled from the new reader.
-      int Count = pub.sdr_sql.GetDataReaderCount(dr);
-      if (Count != 0) {
-        itemCat = new ItemCategory[Count];
-        Count = 0;
-        dr = cmd.ExecuteReader();
-        while (dr.Read()) {
-          GetItemCatDataSet(ref itemCat[Count], dr);
-          Count++;
-        }//while
-        dr.Close();
+      List<ItemCategory> list = ReadItemCats(strSQL, cnn);
+      // Callers get null, not an empty array, when no category is found.
+      if (list.Count != 0) {
+        itemCat = list.ToArray();
       }
-      pub.sdr_sql.CloseRead(cmd, dr);
     } catch (Exception ex) {
        pub.sr.TrapError(ex, CID, this.ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, strSQL, Web, ref err);
     } finally { //always executes
@@ -142,18 +204,26 @@
   }//GetItemCatArray
 
   //DATAGRIDVIEW
+  /// <summary>
+  /// Returns one entry per grid row, in grid order, so entry i belongs to dgv.Rows[i]. A row whose
+  /// category no longer exists gives an empty entry. The result is null when the read fails; err is
+  /// local here, so null is the only sign of it that the caller gets.
+  /// </summary>
   public ItemCategory[] GetItemCatArray(int CID, System.Windows.Forms.DataGridView dgv, OleDbConnection cnn) {
    ItemCategory[] itemCat = null;
    bool FromMethod = false;
+   string strSQL = null;
    string err = null;
    try {
     pub.sdr_sql.OpenCnn(cnn, ref FromMethod, false);
-    itemCat = new ItemCategory[dgv.Rows.Count];
+    int[] arrItemCatID = new int[dgv.Rows.Count];
     for (int i = 0; i <= dgv.Rows.Count - 1; i++) {
-      itemCat[i] = GetItemCat(CID, Convert.ToInt32(dgv.Rows[i].Cells["ItemCatID"].Value), cnn, false, ref err);
-    }//for
+      arrItemCatID[i] = Convert.ToInt32(dgv.Rows[i].Cells["ItemCatID"].Value);
+    }//for
+    itemCat = ReadItemCatsByID(CID, arrItemCatID, ref strSQL, cnn);
    } catch (Exception ex) {
-    pub.sr.TrapError(ex, CID, this.ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, null, false, ref err);
+    // strSQL is still null when collecting the IDs failed before any query ran.
+    pub.sr.TrapError(ex, CID, this.ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, strSQL, false, ref err);
    } finally { //always executes
     pub.sdr_sql.CloseCnn(cnn, ref FromMethod, false);
    } //cnn
@@ -161,19 +231,27 @@
   }//GetItemCatArray
 
   //GRIDVIEW
+  /// <summary>
+  /// Returns one entry per grid row, in grid order, so entry i belongs to gv.Rows[i]. The ID of a
+  /// row is the CommandArgument of its lbOpen button. A row whose category no longer exists gives an
+  /// empty entry. The result is null when the read fails.
+  /// </summary>
   public ItemCategory[] GetItemCatArray(int CID, System.Web.UI.WebControls.GridView gv, OleDbConnection cnn, ref string err) {
    ItemCategory[] itemCat = null;
+   string strSQL = null;
    System.Web.UI.WebControls.LinkButton lb;
    bool FromMethod = false;
    try {
     pub.sdr_sql.OpenCnn(cnn, ref FromMethod, true);
-    itemCat = new ItemCategory[gv.Rows.Count];
+    int[] arrItemCatID = new int[gv.Rows.Count];
     for (int i = 0; i <= gv.Rows.Count - 1; i++) {
       lb = (System.Web.UI.WebControls.LinkButton)gv.Rows[i].FindControl("lbOpen");
-      itemCat[i] = GetItemCat(CID, Convert.ToInt32(lb.CommandArgument), cnn, true, ref err);
-    }//for
+      arrItemCatID[i] = Convert.ToInt32(lb.CommandArgument);
+    }//for
+    itemCat = ReadItemCatsByID(CID, arrItemCatID, ref strSQL, cnn);
    } catch (Exception ex) {
-     pub.sr.TrapError(ex, CID, this.ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, null, true, ref err);
+     // strSQL is still null when collecting the IDs failed before any query ran.
+     pub.sr.TrapError(ex, CID, this.ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, strSQL, true, ref err);
    } finally { //always executes
     pub.sdr_sql.CloseCnn(cnn, ref FromMethod, true);
    } //cnn
